A record list whose query element carries download_attachments="true" does not offer the attachment download, although onlymodal set in that same place is honoured. The download setting should count on the query too, with a value on the table still winning, so the option is not silently lost.

A list has two sets of attributes, one from the table and one from its query, and the two flags read here treat them differently. OnlyModal asks Attributes first and falls back to QueryAttributes when the table has no such entry. DownloadAttachments asks only Attributes, so the same kind of setting on the query is dropped without a sign. Unless the menu happens to have an attachment-archive action, the property is then false. Whether existing definitions put the flag on the query still has to be checked, but nothing tells an author that one flag works there and the other does not.

I want both flags to go through one small private reader that holds the precedence rule OnlyModal already documents. Repeating the fallback expression inside DownloadAttachments would also work, but the rule would then live in two places and could drift apart again. Joining the two sources with a plain "or" would be wrong: a table that says "false" could no longer override its query. The comparison stays an exact match with "true", because widening the accepted values is a separate question.

Take a list with a valid attachment owner, no archive action in its menu, no download_attachments on the table and "true" on the query. Today the lookup in Attributes gives null, null is not "true", and DownloadAttachments is false. With the shared reader the null falls through to the query's "true" and the property is true. If the table says "false" and the query says "true", the result is false both before and after, since the table's value is not null and the query is never consulted.

The archive action still enables the download by itself, and HasAttachmentOwner still has to hold in every case. Child form code selects on DownloadAttachments and the child menu actions check it as well, so both pick up the new answer without a change of their own. The serialized value also appears for these lists, where it is omitted as a default today. Tests should pin down the query-only case, the table "false" over query "true" case, a query "true" without an attachment owner, and the same precedence for onlymodal, whose results must not move.

@@ -46,10 +46,15 @@
 
     public SourceWindowSize WindowSize { get => SourceWindowSize.Read(Source?.Element("query"), Source); }
     /// <summary>
-    /// A table-level "onlymodal" attribute wins over the query's, even when its value is not
-    /// "true". The query value is read only when the table has no such attribute.
+    /// The "onlymodal" flag of the table, or of its query when the table does not carry one.
     /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public bool OnlyModal { get => (Attributes.GetValueOrDefault("onlymodal") ?? QueryAttributes.GetValueOrDefault("onlymodal")) == "true"; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public bool OnlyModal { get => IsFlagged("onlymodal"); }
+    /// <summary>
+    /// A table-level attribute wins over the query's, even when its value is not "true". The query
+    /// value is read only when the table has no such attribute.
+    /// </summary>
+    bool IsFlagged(string attribute) =>
+        (Attributes.GetValueOrDefault(attribute) ?? QueryAttributes.GetValueOrDefault(attribute)) == "true";
     [JsonIgnore] internal SourceTableImport? ImportSupport { get; init; }
     /// <summary>
     /// Import needs a parent link and an import table matching the link's child table, ignoring
@@ -58,9 +63,13 @@
     /// </summary>
     public bool HasImport { get => ImportSupport is not null && ParentLink is not null && ImportSupport.Table.Equals(ParentLink.ChildTable, StringComparison.OrdinalIgnoreCase) && Adapter is "source-records" or "source-context" or "source-query" or "invoice-lines"; }
 
-    /// <summary>Real record list can request its complete attachment set through the existing archive action.</summary>
+    /// <summary>
+    /// Real record list can request its complete attachment set through the existing archive action.
+    /// Either the "download_attachments" flag, on the table or its query, or an archive action in
+    /// the menu is enough.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public bool DownloadAttachments { get => (Attributes.GetValueOrDefault("download_attachments") == "true" || NavigationContextMenus.HasAttachmentAction(Source, "attachment-archive")) && HasAttachmentOwner; }
+    public bool DownloadAttachments { get => (IsFlagged("download_attachments") || NavigationContextMenus.HasAttachmentAction(Source, "attachment-archive")) && HasAttachmentOwner; }
 
     /// <summary>Real record list can mail the same parent-owned attachment set through the existing mail action.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
